The card detail panel tests build every follower with the same evolved stats, 4 attack and 5 life. So no test can tell which card's parameter the panel or the evolution actually read. A chained panel showing the head card's values, a refilled panel keeping the previous card's values, or an evolution taking stats from elsewhere would all still pass.

Tests should be able to choose a follower's evolved stats, while the current values stay the default. The suite should then check that each panel, each refill and the evolution itself use the shown card's own values.

The helper that builds followers for these tests fills in a card's parameter with fixed values. The name comes from the caller. The resource and normal ids point at the card's own id. `EvoAtk` is always 4 and `EvoLife` is always 5. Every follower in every test therefore carries identical evolved stats, and only the name and the two skill texts built from it tell cards apart.

That is enough for the name and detail labels, but not for the numbers. In the chain test, Knight heads the list and Archer is the second card. The head panel's `EvoAtkLabel` is checked against "4", and the chained panel is checked only for its name. If the chained panel took its evolved attack from the head card, or kept a stale value, it would still hold "4", because both cards have 4. The same holds for the evolve test. Its final check expects `card.Atk` and `card.Life` to be 4 and 5, and those are the values every follower in the battle shares. A check that cannot fail when the wrong card is read pins down less than it seems to.

What I want is a way for a test to choose the evolved stats of the card it builds, while every existing call keeps getting 4 and 5. The smallest way is two optional parameters on the follower helper, `evoAtk = 4` and `evoLife = 5`, which it writes into the parameter where the constants stand today. The Destroy test's helper calls pass no stats and build exactly the cards they build now. The summary comment above the helper names the fixed 4 and 5, so it has to say that these are now defaults a test may override.

The code suggests another route. A test could build a follower and then set `EvoAtk` on its `BaseParameter` afterwards. But the helper registers that parameter in the battle's `CardMaster` before it returns. Changing it afterwards only works if the registered entry is the same object, which I would still have to check. It would also spread the card's setup over two places. Passing the values in keeps the whole setup inside the helper, where the comment already explains it.

With the option in place, I sharpen the chain test first. Archer, the second card, gets evolved stats of 6 attack and 3 life. The chained panel, found by the card it holds, must then show "6" in its `EvoAtkLabel`, while the head panel still shows Knight's "4". Today both panels would read "4" whichever card filled them. After the change, a chained panel filled from the wrong card reads "4" where "6" is expected, and the test fails. The existing checks on the head panel stay exactly as they are.

Second, I add a test for refilling one panel. It builds Giant with 7 and 9 and Scout with 3 and 1. It shows Giant and expects `_card` to be Giant, `EvoAtkLabel` to read "7" and the evolved detail label to read "Giant evolved text". It then shows Scout in the same panel and expects Scout, "3" and "Scout evolved text". The Destroy test already shows two cards one after the other, but it only looks at which card a destruction closes the panel for. It never checks that the labels were replaced. I also check that `FollowerAtkLabel` still reads "2", the same value the chain test expects for a card from `Card`. This shows the unevolved attack is not taken from the evolved stats I just changed.

Third, the evolve test. I want the original case to stay exactly as strong as it is, so I do not rewrite it for new numbers. I turn it into a theory with two cases, (4, 5) and (7, 9). The first case builds the same Knight with the same values and checks the same things. The second uses values no other card in the battle has. The follower call passes both numbers through, and the final check compares `card.Atk` and `card.Life` against the case's own pair. The comment that named "Follower's EvoAtk 4 and EvoLife 5" becomes false for the second case, so it now speaks of the values the case gave the helper.

In that theory I also check the label before evolving. Right after the "Evolve in 4 turns" check, the panel's `EvoAtkLabel` must read `evoAtk` as text, "4" in the first case and "7" in the second. Together with the check after evolving, this ties the panel's preview to the values the card really gets. None of the turn logic changes: `EvolveWaitTurnCount`, the dialogue, `Ep` and the disabled menu are checked as before in both cases.

On choosing values: I keep attack and life different within each pair, 7 and 9, 6 and 3, 3 and 1. That way a swap of the two stats would show up in the evolve test's checks of `Atk` and `Life`. The new values also differ from 4 and from 2, so a match can only come from the card itself. The evolved detail text is already unique per card because it is built from the name. I use it in the refill test as a second sign that the whole panel was refilled, not just one number.

One limit I keep on purpose: the only evolved-stat label these tests name in the panel is `EvoAtkLabel`. I do not guess at a label for evolved life. Evolved life is still covered, through `card.Life` after the evolution, which is where a wrong value would matter to a player.

For a concrete comparison, take the chain test today. Knight and Archer both have `EvoAtk` 4, so the chained panel's `EvoAtkLabel` would be "4" whether it was filled from Knight or from Archer, and nothing checks it anyway. Under the new lines Archer has 6, the chained panel must read "6" and the head must read "4". Take the evolve test as well: today it checks Atk 4 and Life 5, which every follower has. The new (7, 9) case expects the label "7" before the evolution and Atk 7, Life 9 after it, values only that Knight carries. No check is dropped or loosened, and callers of the helper that pass only a name still get 4 and 5.

@@ -43,19 +43,21 @@
 
     /// <summary>
     /// Adds a card to the given zone through Card and fills in its parameter. The resource and
-    /// normal ids point at its own id, the evolved stats are 4 and 5, and both skill texts are
-    /// built from the name so labels can be matched. Registering the parameter in the battle's
-    /// CardMaster lets lookups by id find these values.
-    /// </summary>
-    private static BattleCardBase Follower(BattlePlayerBase player, List<BattleCardBase> zone, string name)
+    /// normal ids point at its own id, the evolved stats are evoAtk and evoLife (4 and 5 unless a
+    /// test picks others), and both skill texts are built from the name so labels can be matched.
+    /// Registering the parameter in the battle's CardMaster lets lookups by id find these values.
+    /// Giving cards different evolved stats lets a test tell which card a panel was filled from.
+    /// </summary>
+    private static BattleCardBase Follower(BattlePlayerBase player, List<BattleCardBase> zone, string name,
+        int evoAtk = 4, int evoLife = 5)
     {
         var card = Card(player, zone);
         var prm = card.BaseParameter;
         prm.CardName = name;
         prm.ResourceCardId = prm.CardId;
         prm.NormalCardId = prm.CardId;
-        prm.EvoAtk = 4;
-        prm.EvoLife = 5;
+        prm.EvoAtk = evoAtk;
+        prm.EvoLife = evoLife;
         prm.SkillDescription = name + " text";
         prm.EvoSkillDescription = name + " evolved text";
         CardMaster.GetInstanceForBattle().AddCardParameter(prm);
@@ -75,7 +77,8 @@
     public void ShowListFillsTheMainPanelAndItsChainedPanel()
     {
         var first = Follower(Me, Me.InPlayCards, "Knight");
-        var second = Follower(Foe, Foe.HandCardList, "Archer");
+        // Archer's evolved stats differ from Knight's, so the chained panel must show its own card's values.
+        var second = Follower(Foe, Foe.HandCardList, "Archer", 6, 3);
 
         // ShowList puts the list's first card in _panel and the second in another
         // DetailPanelControl under BtlUIContainer, which is found below by the card it holds.
@@ -94,6 +97,8 @@
         var chained = Mgr.BtlUIContainer.GetComponentsInChildren<DetailPanelControl>().Single(p => p._card == second);
         Assert.True(chained.IsShow);
         Assert.Equal("Archer", Text(chained, "_followerPanel/_nameLabel"));
+        Assert.Equal("6", Text(chained, "EvoAtkLabel"));
+        Assert.Equal("4", Text(_panel, "EvoAtkLabel"));
 
         // Hiding the head hides the whole chain.
         _panel.Hide();
@@ -103,9 +108,37 @@
     }
 
     [Fact]
-    public void EvolveButtonWaitsTheEvolveTurnThenAsksBeforeEvolving()
-    {
-        var card = Follower(Me, Me.InPlayCards, "Knight");
+    public void RefillingThePanelShowsTheNewCardsEvolvedStats()
+    {
+        var giant = Follower(Me, Me.InPlayCards, "Giant", 7, 9);
+        var scout = Follower(Me, Me.InPlayCards, "Scout", 3, 1);
+
+        _panel.ShowList(Mgr, Mgr.OperateMgr, new List<BattleCardBase> { giant }, DetailPanelControl.ShowRequest.NORMAL, false);
+        Engine.RunFrames(5);
+        Assert.Same(giant, _panel._card);
+        Assert.Equal("7", Text(_panel, "EvoAtkLabel"));
+        Assert.Equal("Giant evolved text", Text(_panel, "_followerEvoPanel/_detailLabel"));
+
+        // Showing another card in the same panel replaces its values; nothing of Giant stays.
+        _panel.ShowList(Mgr, Mgr.OperateMgr, new List<BattleCardBase> { scout }, DetailPanelControl.ShowRequest.NORMAL, false);
+        Engine.RunFrames(5);
+        Assert.Same(scout, _panel._card);
+        Assert.Equal("3", Text(_panel, "EvoAtkLabel"));
+        Assert.Equal("Scout evolved text", Text(_panel, "_followerEvoPanel/_detailLabel"));
+        // The unevolved attack comes from Card, not from the evolved stats.
+        Assert.Equal("2", Text(_panel, "FollowerAtkLabel"));
+    }
+
+    /// <summary>
+    /// Runs once with Follower's default evolved stats and once with values no other card has,
+    /// so the evolved values can only come from this card's own parameter.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 5)]
+    [InlineData(7, 9)]
+    public void EvolveButtonWaitsTheEvolveTurnThenAsksBeforeEvolving(int evoAtk, int evoLife)
+    {
+        var card = Follower(Me, Me.InPlayCards, "Knight", evoAtk, evoLife);
         card.AttackableCount = 1;
         var evolve = _panel.EvolveButton;
 
@@ -116,6 +149,7 @@
         // Four turns remain before the first side may evolve; setting EvolveWaitTurnCount to 0 and
         // showing the card again makes the button active.
         Assert.Equal("Evolve in 4 turns", Text(_panel, "EvolutionComment"));
+        Assert.Equal(evoAtk.ToString(), Text(_panel, "EvoAtkLabel"));
 
         Me.EvolveWaitTurnCount = 0;
         _panel.ShowList(Mgr, Mgr.OperateMgr, new List<BattleCardBase> { card }, DetailPanelControl.ShowRequest.NORMAL, false);
@@ -129,8 +163,8 @@
         Assert.False(card.IsEvolution);
         _panel._evolutionConfirmation.Shown.onPushButton1();
         Assert.False(_panel.IsShow);
-        // The evolved values are Follower's EvoAtk 4 and EvoLife 5.
-        Assert.Equal(new[] { 4, 5 }, new[] { card.Atk, card.Life });
+        // The evolved values are the evoAtk and evoLife this case gave Follower.
+        Assert.Equal(new[] { evoAtk, evoLife }, new[] { card.Atk, card.Life });
         Assert.Equal(1, Me.Ep);
         Assert.True(Mgr.BattleUIContainer.IsMenuDisabled);
     }
